Automatic date and time grid spacing does not reliably respect the axis's measure unit. A measure step written in a fine unit with a large factor, such as 72 hours, can still get a shorter day-based grid. A two-day measure step can get lines every three days, landing in the middle of a step. With no screen length, the measure unit is ignored and the grid falls to one millisecond. Automatic spacing should never be shorter than one measure step, and should cover whole measure steps when both use the same unit. Axes without a measure unit must behave as today.

CalculateAuto picks a unit and a factor from the length each grid interval should cover, then lets the measure unit override that choice. The override is meant to stop the grid from being finer than the steps the axis measures in. The condition that decides it compares the two units first, and looks at the factors only when the units are equal. That is where the trouble starts, because the length of a step is the unit times the factor, not the unit alone.

The first gap is a measure unit that is finer than the automatic unit but carries a large factor. Neither half of the condition can hold then: measureUnit is not greater than unit, and it is not equal to it. The automatic step stands even when the measure step is longer, so the grid draws lines inside a measure step, which is exactly what the override exists to prevent.

Take ten days on a screen length of 800 with a grid distance of 100. That is eight intervals of 30 hours each. The largest unit that fits is the day, and 30 over 24 rounds up to a factor of 2, so the automatic step is 48 hours. With a measure unit of hours and a factor of 72, the present condition is false and the grid stays at 48 hours. Under the new rule 72 hours is longer than 48, so the alignment becomes hours with a factor of 72.

The second gap is the same unit with a smaller factor. Twenty days over the same eight intervals gives a target of 2.5 days and a factor of 3. If the measure step is two days, 2 is not greater than 3, and the grid runs every three days. Counted in measure steps, every other line then falls on a half. Rounding the factor up to the next multiple of the measure factor gives 4, so each line sits two measure steps from the last. I round up rather than down because rounding down to 2 would make the intervals shorter than the target and crowd the axis.

The third gap is the path without screen length. It returns Millisecond with a factor of 1 and never looks at measureUnit. The header says GetMajorValues walks the steps across the visible range, so one day at that step means 86,400,000 steps. Whether anything asks for lines at that moment still has to be checked, but the answer is wrong for an axis that measures in days either way. There is no target length to work from here, so one measure step is the natural choice. With no measure unit I keep the millisecond result, since nothing better is known.

For the comparison I keep the existing order of tests and add the missing one. Equal units compare factors, which is exact. A coarser measure unit wins outright, as it does now: the automatic unit is the largest whose size fits the target, so anything coarser is already too long. Only a finer measure unit needs the lengths compared, and that uses Size, which the automatic choice already relies on. I could compare lengths in all three cases, but that would put nominal sizes where an exact answer is available.

Size can only be nominal for months and years, because their real lengths vary. The length comparison is therefore approximate when the measure unit is months or days and the automatic unit is coarser. Where the two steps describe about the same span, such as 24 months against two years, either side could win by a small margin depending on the sizes used. The spacing would be practically the same, though the labels might be formatted for the other unit. I accept that, and demand a strictly longer measure step so that an exact tie leaves the automatic unit in place.

The same uncertainty is why I align to whole multiples only within one unit. It is tempting to demand that any automatic step be a whole number of measure steps, but dividing a nominal year by a nominal month probably does not give exactly 12. A monthly axis that now gets a clean yearly grid could then end up with 13 months between lines. So a measure step of five hours under a two-day grid stays as it is today, and the comments promise alignment only for the shared unit.

The arithmetic needs a little care. I multiply the unit size by the factor as double, so a large unit with a large factor cannot overflow whatever numeric type Size returns. The rounding helper returns its input when the measure factor is one or less, which covers the common factor of 1 and also avoids a division by zero for a factor of 0. A factor below one is not meaningful as a step anyway.

That leaves the path without screen length, which now hands measureUnitFactor to the constructor, as the override already does. DateTimeScaleOptions passes ActualMeasureUnitFactor there, which is probably at least one, so I do not add a second interpretation of bad factors. The explicit grid spacing in that class constructs the alignment directly, so it does not go through any of this. The signature of CalculateAuto stays the same.

What a caller will notice is wider spacing in the first two situations and the measure step in place of a millisecond in the third. Labels can follow the measure unit where it takes over from a coarser one, since the alignment then carries that unit. When measureUnit is null, the comparison is false, the equality test is false, and the fallback returns what it always did.

Tests should pin the two examples above, hours times 72 and days times 4, along with a coarser measure unit that still wins. A measure factor of 1 in the same unit should leave the automatic factor of 3 alone, and one that divides it exactly, such as 3, should too. For zero screen length I want one case with a measure unit and one without. A monthly measure unit under a yearly grid should also keep its years, because that is the case a more ambitious alignment rule would break.

@@ -1,13 +1,16 @@
 /*
  * Places grid lines on whole date and time steps of one unit times a factor. CalculateAuto picks
- * the unit and factor from the range shown per grid interval, and a measure unit can force a
- * coarser step. GetMajorValues walks the steps across the visible range and converts each one back
- * to the axis's internal units.
+ * the unit and factor from the range shown per grid interval. When the axis has a measure unit, the
+ * step is never shorter than one measure step, and a step in the measure unit itself is always a
+ * whole number of measure steps. GetMajorValues walks the steps across the visible range and
+ * converts each one back to the axis's internal units.
  */
 namespace Zenlavo.AvaloniaUI.Charts.Native;
 
 public class DateTimeGridAlignment : IGridAlignment
 {
+    // measureUnit times measureUnitFactor is the measure step, the shortest step the grid may use.
+    // Without a measure unit, only the range and the screen length decide.
     public static DateTimeGridAlignment CalculateAuto(DateTimeUnit? measureUnit, int measureUnitFactor, double gridDistance, IMinMaxValues range, double screenDelta)
     {
         // Steps down from the given unit to the largest unit whose size fits the target, stopping
@@ -21,6 +24,24 @@
             return unit;
         }
 
+        // Tells whether one measure step is longer than one automatic step of the given unit and
+        // factor.
+        bool MeasureStepExceeds(DateTimeUnit autoUnit, int autoFactor)
+        {
+            if (measureUnit == null)
+            {
+                return false;
+            }
+            var ownUnit = measureUnit.GetValueOrDefault();
+            if (ownUnit == autoUnit)
+            {
+                return measureUnitFactor > autoFactor;
+            }
+            // The automatic unit is the largest that fits the target, so a coarser measure unit is
+            // always too long for it. A finer one can still be longer through its factor.
+            return ownUnit > autoUnit || StepSize(ownUnit, measureUnitFactor) > StepSize(autoUnit, autoFactor);
+        }
+
         if (screenDelta > 0)
         {
             // rangeTarget is the range length each grid interval should cover, given screenDelta /
@@ -29,17 +50,45 @@
             var unit = SelectUnit(DateTimeUnit.Year, rangeTarget);
             // If rangeTarget is 2.5 times the chosen unit's size, the factor is 3.
             var factor = Math.Max(1, (int)Math.Ceiling(rangeTarget / unit.Size()));
-            // A coarser measure unit, or the same unit with a larger factor, overrides the
-            // automatic choice.
-            if (measureUnit != null && (measureUnit.GetValueOrDefault() > unit || (measureUnit == unit && measureUnitFactor > factor)))
+            // A measure step longer than the automatic step overrides it.
+            if (MeasureStepExceeds(unit, factor))
             {
                 unit = measureUnit.GetValueOrDefault();
                 factor = measureUnitFactor;
             }
+            else if (measureUnit == unit)
+            {
+                // In the same unit, grid lines must not fall inside a measure step: an automatic
+                // factor of 3 becomes 4 when the measure factor is 2.
+                factor = RoundUpToMultiple(factor, measureUnitFactor);
+            }
             return new DateTimeGridAlignment(unit, factor);
         }
-        // Without screen length, the finest step is used.
+        // Without screen length there is no target to fit, so one measure step is used.
+        if (measureUnit != null)
+        {
+            return new DateTimeGridAlignment(measureUnit.GetValueOrDefault(), measureUnitFactor);
+        }
+        // Without a measure unit either, the finest step is used.
         return new DateTimeGridAlignment(DateTimeUnit.Millisecond, 1);
+    }
+
+    // Nominal length of one step, on the same scale as the unit sizes.
+    static double StepSize(DateTimeUnit stepUnit, int stepFactor)
+    {
+        return (double)stepUnit.Size() * stepFactor;
+    }
+
+    // Smallest multiple of step that is not below value. A step of one or less leaves value as it
+    // is.
+    static int RoundUpToMultiple(int value, int step)
+    {
+        if (step <= 1)
+        {
+            return value;
+        }
+        var remainder = value % step;
+        return remainder == 0 ? value : value + step - remainder;
     }
 
     public DateTimeUnit Unit { get { return unit; } }
